Several of the job tests fire a tap or a drag the moment a timer runs out, without waiting for what the input needs. The crate smash taps whatever `Play.OnScreen("crate")` returns, and that may be nothing yet. The miss check can pass even when the fist was already low before the miss. Loot, food, power-up, throw and ground-hit inputs can land on a half-charged fist.

Each input should start from its target being there and from a full fist. The miss should be shown to cost reactor, and every ground hit should be heard. Until then these tests fail at random or pass for the wrong reason.

The job tests drive the game by input. Many of them already guard their taps well. The first smash in `TapToSmash`, the limo smash, the wreck tap in `DragToThrow` and the car tap in `EffectsAndSound` all wait with `p.RunUntil` until the target is present and `Play.Fist == 1`. Other inputs in the same file do not. They use a fixed `p.Run(...)`, or a wait that checks only that the target exists, and then tap straight away.

The clearest case is the crate in `TapToSmash`. After the suit is smashed the test runs 1.5 seconds, counts the drops and calls `p.Tap(Play.OnScreen("crate").transform.position)`. Nothing in the test waits for a crate to be on screen. If the waves have not brought one within those 1.5 seconds, `OnScreen` returns null. The test then dies with a NullReferenceException on `.transform` instead of checking anything about crates. The suit itself is only waited for with a 15-second bound, which shows the test's author did not expect things to be on screen at once.

The miss check just after it is weaker than it looks. The test runs another 1.5 seconds, taps (100, 0, -100), runs 0.1 seconds and asserts `Play.Fist < 0.9f`. That assertion is meant to show that a miss costs reactor. Nothing makes sure the fist was full before the miss, though. Suppose the crate smash left the fist at 0.7 and 1.5 seconds were not enough to refill it. Then the assertion holds with or without any cost for the miss, so the check proves nothing. With a full fist before the tap, the reading after the tap can only be below 0.9 if the miss took something.

The same pattern shows up elsewhere. `DropsAndLoot` waits only for a visible loot drop, within 10 seconds, and for a grounded food drop. Then it taps and compares `Play.Score` with the loot's points. `StartLevel` shows the fist below 0.5 at 0.3 seconds and at 1 only after a wait for traffic and three more seconds. A loot drop seen early can therefore be tapped with a weak fist, and the collection probably does not happen, leaving the score at "0". `PowerUps` waits for the panel to come and go, then taps or drags the power-up without looking at the fist. `SuperSmash` taps the Dark Tonic drink right after the panel closes. `ObjectivesAchievementsTutorials` drags the first car `Car()` finds, although the throw is what reports the `_die_cast` achievement the test asserts on. In `EffectsAndSound`, three misses are spaced by `p.Run(1.2f)`, and each miss costs reactor. That 1.2 seconds is shorter than the 1.5 seconds `TapToSmash` allows between taps. So the second and third taps can land on a fist that has not recovered, and the ground-hit sound the loop collects variations of may not play at all.

The cause is the same everywhere: a fixed delay or a presence check stands in for the real condition, which is "the target is here and the fist is full". The file already spells that condition as `Play.Fist == 1` inside `RunUntil` predicates, so the fix reuses it.

Where the test is already waiting for a target, I add `&& Play.Fist == 1` to the existing predicate. That covers the loot and food waits and the car wait for the throw. It keeps one wait, one bound and the same shape as the suit and limo waits. For the crate I do the same as for the limo. The test now holds a local `crate`, waits up to 20 seconds until `Play.OnScreen("crate")` is not null and the fist is full, and taps that object's position. It no longer calls `OnScreen` a second time, which could find nothing or a different crate. The drop count stays just before the tap, so the two-drop difference is measured across the tap alone.

Where the test has no target to wait for, or the target is already settled, a tiny static helper next to `Car()` and `Playing()` waits for a full fist and asserts that it came within 5 seconds. That covers the miss, the drink, the power-up and the ground hits. It takes a label for the assertion message, because `PowerUps` loops over twenty-three names and already passes `name` to its assertions. A wait that fails quietly would just move the problem to the next assertion. A misconfigured recharge would show up as a named failure rather than as a hang.

I considered simply lengthening the fixed runs, for example to 3 seconds. That would still be a guess, would slow every test, and would still leave the miss check proving nothing whenever the guess is short. Waiting on the condition is faster when the fist is already full and correct when it is not.

In `PowerUps` the wait goes before `Vector3 at = pu.transform.position`. The position is then read after the wait, so a power-up that drifts while the fist charges is still tapped where it is. The draggable case drags from that same point, unchanged. In `EffectsAndSound` the `p.Run(1.2f)` becomes the recharge wait. Each miss is then followed by `Assert.True(Playing("GroundHit"), ...)`. `Playing` checks for live objects whose name starts with "GroundHitAudio" and whose AudioSource is playing, which is exactly what the variation line after it collects. This sharpens the test, since a silent miss now fails at the tap that caused it. Before, it only showed up as fewer than two variations at the end. The union into `variations` and the final `variations.Count >= 2` check stay as they are.

Here is what the examples give. In `TapToSmash`, suppose no crate has arrived 1.5 seconds after the suit. Today `OnScreen("crate")` is null and the test throws before any assertion. With the change, the test waits up to 20 seconds for a crate and a full fist, then checks the cog and the two new drops. For the miss, suppose the fist reads 0.7 before the tap. Today the check `Play.Fist < 0.9f` passes whatever the miss did. With the change, the tap only happens once the fist reads 1, so the same check passes only if the miss lowered the charge.

Some edge cases need thought. A full fist is probably reached quickly after a smash, since `TapToSmash` spaces its three taps 1.5 seconds apart. The 5-second bound is generous for that. The limo wait in `TapToSmash` already includes the fist condition, so the earlier miss changes nothing there. It still waits for the recharge that follows the miss. In `SuperSmash` only the drink tap gains the wait. The later tap on a person happens while the fist glows, and whatever `Play.Fist` reads then is not something this test should wait on. Likewise the first `Shield` and `EnemyFire` steps use no taps and stay untouched.

No check is dropped or loosened. Every existing assertion stays, including the miss's `< 0.9f` and the drop count. The new ones are the crate and fist waits and the per-miss ground-hit check, and they only narrow when the tests can pass.

The comments need care. The crate wait gets a short comment in the same voice as the limo one, saying crates come with the waves. The miss gets one saying it must start from a full reactor, so a reader sees why a fixed run is not enough. The helper gets a one-line comment in the file's style. No other comment in the touched regions becomes false.

@@ -34,12 +34,13 @@
 		Assert.Equal("100", Play.Score);
 		Assert.Contains(Play.Live, o => o.name == "ScoreFloater(Clone)");
 		Assert.Contains(Play.Live, o => o.name == "DeadPerson(Clone)");
-		p.Run(1.5f);
+		GameObject crate = null; // crates come with the waves: wait for one under a full fist
+		Assert.True(p.RunUntil(() => (crate = Play.OnScreen("crate")) != null && Play.Fist == 1, 20));
 		int drops = Play.Count(o => o.GetComponent<Drop>() != null);
-		p.Tap(Play.OnScreen("crate").transform.position);
+		p.Tap(crate.transform.position);
 		Assert.Contains(Play.Live, o => o.name == "ShieldCog(Clone)");
 		Assert.Equal(drops + 2, Play.Count(o => o.GetComponent<Drop>() != null)); // the cog and a random drop
-		p.Run(1.5f);
+		Recharge(p, "before the miss"); // the miss must start from a full reactor, or the check below proves nothing
 		p.Tap(new Vector3(100, 0, -100));
 		p.Run(0.1f);
 		Assert.True(Play.Fist < 0.9f);
@@ -103,6 +104,11 @@
 		return Play.Live.Any(o => o.name.StartsWith(sound + "Audio") && o.GetComponent<AudioSource>() != null && o.GetComponent<AudioSource>().isPlaying);
 	}
 
+	// Waits for the reactor to charge the fist full again, so the next tap or drag is a real one.
+	static void Recharge(Play p, string what) {
+		Assert.True(p.RunUntil(() => Play.Fist == 1, 5), what);
+	}
+
 	// 3. A drag throws what is under the fist: it flies off the street and comes down again (the throw is a Game
 	// Center achievement, see 12); smashed, it throws out the people inside.
 	[Fact]
@@ -135,6 +141,7 @@
 		Assert.True(p.RunUntil(() => (drink = Play.OnScreen("darktonicdrink")) != null, 20));
 		p.In("click DismissPowerupFlyinPanel");
 		Assert.True(p.RunUntil(() => !Play.Banner.Contains("power-up panel"), 8));
+		Recharge(p, "before the drink");
 		p.Tap(drink.transform.position);
 		p.Run(1);
 		Assert.False(Play.Find("SmashMeter").GetComponent<UIFilledSprite>().enabled); // the meter gave way to the glowing fist
@@ -180,13 +187,15 @@
 		Play p = new Play("OWS", returning: true);
 		Play.Find("FoodDrops").GetComponent<DropWaveSpawner>().drops = new[] { Play.Find("Doughnut") }; // food the cops come for
 		GameObject loot = null;
-		Assert.True(p.RunUntil(() => (loot = Play.Live.FirstOrDefault(o => o.GetComponent<Drop>() != null && o.GetComponent<Drop>().Points > 0 && Play.Visible(o.transform.position))) != null, 10));
+		Assert.True(p.RunUntil(() => (loot = Play.Live.FirstOrDefault(o => o.GetComponent<Drop>() != null && o.GetComponent<Drop>().Points > 0 && Play.Visible(o.transform.position))) != null
+			&& Play.Fist == 1, 10));
 		int points = loot.GetComponent<Drop>().Points;
 		p.Tap(loot.transform.position);
 		p.Run(1);
 		Assert.Equal(points.ToString(), Play.Score);
 		GameObject food = null;
-		Assert.True(p.RunUntil(() => (food = Play.Live.FirstOrDefault(o => o.GetComponent<Drop>() != null && o.GetComponent<Drop>().HealthPointsToKill() > 0 && o.transform.position.y < 1 && Play.Visible(o.transform.position))) != null, 20));
+		Assert.True(p.RunUntil(() => (food = Play.Live.FirstOrDefault(o => o.GetComponent<Drop>() != null && o.GetComponent<Drop>().HealthPointsToKill() > 0 && o.transform.position.y < 1 && Play.Visible(o.transform.position))) != null
+			&& Play.Fist == 1, 20));
 		p.Tap(food.transform.position);
 		Assert.True(p.RunUntil(() => Play.Find("HealthHighlightAnim").GetComponent<Animation>().isPlaying, 1));
 		Assert.True(p.RunUntil(() => Play.Live.Any(o => o.name == "ScoreFloater(Clone)" && (o.GetComponent<exSpriteFont>().text == "STOLEN" || o.GetComponent<exSpriteFont>().text == "EATEN")), 90));
@@ -206,6 +215,7 @@
 			Assert.True(p.RunUntil(() => (pu = Play.Live.FirstOrDefault(o => o.name == name + "(Clone)" && Play.Visible(o.transform.position))) != null, 20), name);
 			Assert.True(p.RunUntil(() => Play.Banner.Contains("power-up panel"), 1), name);
 			Assert.True(p.RunUntil(() => !Play.Banner.Contains("power-up panel"), 10), name);
+			Recharge(p, name);
 			Vector3 at = pu.transform.position;
 			if (DropsByClass.IsDraggablePowerUp(pu.tag)) {
 				p.Drag(at, at + new Vector3(20, 0, 0));
@@ -318,7 +328,7 @@
 			Assert.True(ObjectiveHelper.GetCurrentEasyObjective().completed);
 			p.In("unblock").Run(0.5f);
 			GameObject car = null;
-			Assert.True(p.RunUntil(() => (car = Car()) != null, 40));
+			Assert.True(p.RunUntil(() => (car = Car()) != null && Play.Fist == 1, 40));
 			p.Drag(car.transform.position, car.transform.position + new Vector3(30, 0, 0));
 		} finally {
 			System.Console.SetOut(stdout);
@@ -380,8 +390,9 @@
 		Assert.True(p.RunUntil(() => !body.active, 8));
 		System.Collections.Generic.HashSet<string> variations = new System.Collections.Generic.HashSet<string>();
 		for (int i = 0; i < 3; i++) {
-			p.Run(1.2f);
+			Recharge(p, "ground hit " + i);
 			p.Tap(new Vector3(0, 0, -100));
+			Assert.True(Playing("GroundHit"), "ground hit " + i); // every miss lands with a sound
 			variations.UnionWith(Play.Live.Where(o => o.name.StartsWith("GroundHitAudio") && o.GetComponent<AudioSource>() != null && o.GetComponent<AudioSource>().isPlaying).Select(o => o.name));
 		}
 		Assert.True(variations.Count >= 2);
